Clicking outside an open drop-down closes it, and the click is meant to be kept from the window underneath. Today only the press is kept back. The release still arrives there, so a right click that should merely dismiss the drop-down can also open a context menu. The mouse's side buttons are not recognised at all: pressing one outside leaves the drop-down open and acts on the window below. An outside click with any button, side buttons included, should close the drop-down and never reach the other window, neither press nor release. Later clicks must behave normally.

The hook procedure decides whether a button press lands outside the pop-up, and when it does, it returns NonZero and calls Close from the finally block. The comment there says that this swallows the outside click so that the window under the cursor never gets it. That is true of the press only. A click is two messages, and nothing deals with the second one.

The cause is one of lifetime. The mouse hook lives as long as the window: creation installs it and destruction removes it. Close runs inside the very hook call that rejects the press, so by the time the user lets go of the button the hook is probably already gone. The release then travels the normal way to whatever lies under the cursor.

Take a right click at screen (300, 210) while the client area starts at (100, 200) and measures 150x80, with no rectangle kept open. Under the present lines WM_RBUTTONDOWN, 0x0204, sets outside to true, the hook returns NonZero and the pop-up closes. Then 0x0205, the matching release, reaches the window below. Windows derives the context menu request from that release, so a menu can appear although the user only wanted to get rid of the drop-down. For the left button the symptom is milder: a control sees a mouse-up for which it never saw a mouse-down.

The side buttons are a second hole in the same promise. The list of cases covers left, right and middle, each in a client and a non-client form, plus WM_MOUSEACTIVATE. A side press, 0x020B, matches none of them, so outside keeps its initial false and the message goes to CallNextHookEx. The drop-down stays open while the window underneath may navigate back or forward. Adding the two press messages and the two double-click messages to the case list puts them through the same outside test as the others.

For the release, the first idea the code suggests is to have the hook look at releases too. That does not work alone, because the hook would have to survive the window. I could hide the form and delay Close until the button comes up, but then the consumer learns of the close later than it does now, and if the button is released over another application the form might never close at all. I want the closing moment to stay exactly where it is.

A message filter fits better. Application.AddMessageFilter registers an object for the current thread, independent of any window, and the hook procedure runs on the thread that owns the pop-up, so it is the right thread. Windows Forms offers each message it retrieves to the filter before dispatching it, and returning true drops it. It needs no new native declaration, since IMessageFilter belongs to the library this class already builds on. The filter is a small private class, ReleaseFilter, that remembers one button.

The filter must not linger and eat a release that belongs to a later click. The user may press here, drag onto another application and let go there, in which case this thread never sees the release. So the rule is that the filter ends at the next message of its own button, whatever that message is. If it is a release, it belongs to the swallowed press and is dropped. If it is a new press, the old release went elsewhere, so the filter removes itself and lets the press through, and that press then gets its own release as usual.

Only the same button counts. If the user holds the left button after the outside press and meanwhile presses the right one, the left release is still due, so a right-button message must neither end the filter nor be held back by it. Comparing the button rather than any mouse message gives this directly. Moves and wheel messages map to MouseButtons.None and pass through.

A press on a title bar is a non-client message, but the release may come over a client area, and the reverse happens as well. The mapping therefore treats both forms as the same button: WM_NCLBUTTONUP and WM_LBUTTONUP both answer for the left one. I put the mapping into one static method, GetButton, which returns the button and reports whether the message is a release. Both setting up the filter and matching later messages use it, so the two cannot drift apart.

The two side buttons share their message numbers and differ only in extra data. I treat them as one and report XButton1 for either. The hook identifies a press by its message number alone, and I would rather not depend on the hook structure carrying more than the point. The cost is tiny: someone who presses one side button outside and then releases the other first would have that other release dropped.

WM_MOUSEACTIVATE also leads to a close, but it names no button and has no release of its own. GetButton returns None for it and no filter is registered, so that path behaves as it does now.

Order matters in the finally block. Close ends in the consumer's notification, and a consumer may well open a dialog or another drop-down from there, which means a nested message loop could fetch the release before Close returns. The filter therefore has to be registered before Close is called. The return value is settled earlier, as it is now, so the press is still swallowed in the same way.

DateBox and ListView both create a drop-down service, and neither has to change how it does so. What they will notice is that a side click outside now closes the pop-up, and that the release of a dismissing click no longer arrives. A consumer that toggles on mouse-up over its own surface might have leaned on that stray release, which still has to be checked, although an owner kept open through NoHideWhenClickOnOwner is not affected, because a click in that rectangle is not outside. The filter also needs the Windows Forms message loop; under a foreign loop that never consults filters, the release would get through as it does now.

A test should pin down the sequences rather than the geometry. With the example above, 0x0204 followed by 0x0205 must close the pop-up and deliver neither message to a window below, and the next right click there must arrive complete. With 0x020B at the same point, the present lines leave the pop-up open, while the new ones close it and also drop 0x020C. I would add the case where the release is lost: an outside left press, no release, then a fresh left press and release, both of which must come through. Last, a right click during a held left button should pass while the left release is still dropped.

@@ -2,7 +2,8 @@
  * Implements the borderless pop-up window that hosts a drop-down control and closes it when the
  * user clicks elsewhere. Window creation installs a mouse hook for the current thread and window
  * destruction removes it. The hook checks button presses and closes the window when a click lands
- * outside both its client area and the optional rectangle kept open. Loss of application
+ * outside both its client area and the optional rectangle kept open. The release of that click
+ * comes after the hook is gone, so a message filter swallows it instead. Loss of application
  * activation also closes it, as does deactivation on platforms without the Win32 API. Every close
  * path ends in OnFormClosed, which releases the service's reference and notifies the consumer.
  */
@@ -22,17 +23,29 @@
             private const Int32 WM_ACTIVATEAPP = 0x001C;
             private const Int32 WM_MOUSEACTIVATE = 0x0021;
             private const Int32 WM_NCLBUTTONDOWN = 0x00A1;
+            private const Int32 WM_NCLBUTTONUP = 0x00A2;
             private const Int32 WM_NCLBUTTONDBLCLK = 0x00A3;
             private const Int32 WM_NCRBUTTONDOWN = 0x00A4;
+            private const Int32 WM_NCRBUTTONUP = 0x00A5;
             private const Int32 WM_NCRBUTTONDBLCLK = 0x00A6;
             private const Int32 WM_NCMBUTTONDOWN = 0x00A7;
+            private const Int32 WM_NCMBUTTONUP = 0x00A8;
             private const Int32 WM_NCMBUTTONDBLCLK = 0x00A9;
+            private const Int32 WM_NCXBUTTONDOWN = 0x00AB;
+            private const Int32 WM_NCXBUTTONUP = 0x00AC;
+            private const Int32 WM_NCXBUTTONDBLCLK = 0x00AD;
             private const Int32 WM_LBUTTONDOWN = 0x0201;
+            private const Int32 WM_LBUTTONUP = 0x0202;
             private const Int32 WM_LBUTTONDBLCLK = 0x0203;
             private const Int32 WM_RBUTTONDOWN = 0x0204;
+            private const Int32 WM_RBUTTONUP = 0x0205;
             private const Int32 WM_RBUTTONDBLCLK = 0x0206;
             private const Int32 WM_MBUTTONDOWN = 0x0207;
+            private const Int32 WM_MBUTTONUP = 0x0208;
             private const Int32 WM_MBUTTONDBLCLK = 0x0209;
+            private const Int32 WM_XBUTTONDOWN = 0x020B;
+            private const Int32 WM_XBUTTONUP = 0x020C;
+            private const Int32 WM_XBUTTONDBLCLK = 0x020D;
 
             private const Int32 WH_MOUSE = 7;
 
@@ -153,6 +166,10 @@
                     case WM_RBUTTONDBLCLK:
                     case WM_MBUTTONDOWN:
                     case WM_MBUTTONDBLCLK:
+                    case WM_NCXBUTTONDOWN:
+                    case WM_NCXBUTTONDBLCLK:
+                    case WM_XBUTTONDOWN:
+                    case WM_XBUTTONDBLCLK:
                         // The hook's point is in screen coordinates; it is converted before the
                         // client-area test and used as is for the no-hide test. Example: with the
                         // client origin at screen (100, 200) and size 150x80, a click at (300,
@@ -171,14 +188,70 @@
 
                 try
                 {
-                    // A nonzero return swallows the outside click so the window under the cursor
-                    // never gets it; the finally block closes the pop-up once the return value is
-                    // settled.
+                    // A nonzero return swallows the outside press so the window under the cursor
+                    // never gets it; once the return value is settled, the finally block arranges
+                    // for the release to be swallowed too and closes the pop-up.
                     return outside ? NonZero : NativeMethods.CallNextHookEx(hook, nCode, wParam, lParam);
                 }
                 finally
                 {
-                    if (outside) { Close(); }
+                    if (outside)
+                    {
+                        // Closing notifies the consumer, which may run a message loop of its own,
+                        // so the filter has to be in place before that.
+                        ReleaseFilter.Install((Int32)wParam);
+                        Close();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Button a mouse message belongs to, or None for any other message. Both side buttons
+            /// share their messages and are reported as XButton1.
+            /// </summary>
+            private static MouseButtons GetButton(Int32 message, out Boolean release)
+            {
+                release = false;
+                switch (message)
+                {
+                    case WM_NCLBUTTONUP:
+                    case WM_LBUTTONUP:
+                        release = true;
+                        return MouseButtons.Left;
+                    case WM_NCLBUTTONDOWN:
+                    case WM_NCLBUTTONDBLCLK:
+                    case WM_LBUTTONDOWN:
+                    case WM_LBUTTONDBLCLK:
+                        return MouseButtons.Left;
+                    case WM_NCRBUTTONUP:
+                    case WM_RBUTTONUP:
+                        release = true;
+                        return MouseButtons.Right;
+                    case WM_NCRBUTTONDOWN:
+                    case WM_NCRBUTTONDBLCLK:
+                    case WM_RBUTTONDOWN:
+                    case WM_RBUTTONDBLCLK:
+                        return MouseButtons.Right;
+                    case WM_NCMBUTTONUP:
+                    case WM_MBUTTONUP:
+                        release = true;
+                        return MouseButtons.Middle;
+                    case WM_NCMBUTTONDOWN:
+                    case WM_NCMBUTTONDBLCLK:
+                    case WM_MBUTTONDOWN:
+                    case WM_MBUTTONDBLCLK:
+                        return MouseButtons.Middle;
+                    case WM_NCXBUTTONUP:
+                    case WM_XBUTTONUP:
+                        release = true;
+                        return MouseButtons.XButton1;
+                    case WM_NCXBUTTONDOWN:
+                    case WM_NCXBUTTONDBLCLK:
+                    case WM_XBUTTONDOWN:
+                    case WM_XBUTTONDBLCLK:
+                        return MouseButtons.XButton1;
+                    default:
+                        return MouseButtons.None;
                 }
             }
 
@@ -198,6 +271,39 @@
                     Caption = "DropDownService.Form"
                 };
             }
+
+            /// <summary>
+            /// Swallows the release that belongs to an outside press. It is tied to the thread and
+            /// not to the pop-up, whose hook is already removed when the button comes up.
+            /// </summary>
+            private sealed class ReleaseFilter : IMessageFilter
+            {
+                private readonly MouseButtons button;
+
+                private ReleaseFilter(MouseButtons button)
+                {
+                    this.button = button;
+                }
+
+                public static void Install(Int32 pressMessage)
+                {
+                    Boolean release;
+                    MouseButtons button = GetButton(pressMessage, out release);
+                    // WM_MOUSEACTIVATE names no button, so there is no release to wait for.
+                    if (button != MouseButtons.None) { Application.AddMessageFilter(new ReleaseFilter(button)); }
+                }
+
+                public Boolean PreFilterMessage(ref Message m)
+                {
+                    Boolean release;
+                    if (GetButton(m.Msg, out release) != button) { return false; }
+
+                    // A new press of the same button means the awaited release went to another
+                    // application; the filter then ends without touching the new click.
+                    Application.RemoveMessageFilter(this);
+                    return release;
+                }
+            }
         }
     }
 }
